A finder made by CertificateFinder.CreateFinder always carries on into the My, TrustedPeople and AddressBook system stores when none of the supplied chains matches. Callers cannot turn that off, pick other stores or change their order, so results depend on what is installed on the machine. Let callers search only the chains they supply, search a selection of system stores in an order they choose (including none), and try several finders in sequence, the first match winning. Reject null store lists, null finder lists and null finders. CreateFinder and Default must keep returning what they return today.

The search scope is fixed in two places today. The chain-array finder ends its Find with an unconditional call to Default.Find, so an unmatched lookup always moves on to the default finder. The system-store finder in turn holds a single boolean, internalApis, and either stops after the extra store or walks a list of three stores written out inside its own Find method.

This means the answer to a lookup depends on the machine as well as on what the caller passes. A service that hands over two chains and wants to know whether the signer is one of those two cannot ask that question. If neither matches, but the AddressBook store happens to hold a certificate with the same identifier, it gets a chain it never supplied. On another machine the same call returns null.

The building blocks for something better already exist. DefaultInternal is a store finder that never opens a system store, but it is internal, and the flag behind it only knows all three stores or none. A caller can presumably implement ICertificateFinder by hand, but would then have to repeat matching and chain building merely to leave one step out.

I consider giving CreateFinder an overload with a fallback or a list of stores. The trouble is that CreateFinder takes a params array of CertificateChain. A second overload that also accepts a single array makes CreateFinder(null) ambiguous, and one made of params alone makes CreateFinder() ambiguous as well. Separate names avoid this, so existing source keeps binding exactly as it does now.

I also prefer composition to another flag. If the chain finder looks only at chains and the store finder looks only at stores, then "chains first, then the defaults" is simply two finders in a row. That gives three factories: CreateChainFinder for chains alone, CreateStoreFinder for chosen system stores, and CreateCompositeFinder to run finders in order. CreateFinder becomes a composite of a chain finder and Default.

For CreateFinder the sequence of steps stays the same. Take one supplied chain, a subject identifier that matches nothing in it, and an extra store that also has no match. Under the present lines the chain finder calls Default.Find with the same two arguments, which tries the extra store and then My, TrustedPeople and AddressBook. Under the new lines the chain finder returns null, the composite calls Default with the same two arguments, and the same stores are tried in the same order. With CreateChainFinder the same input returns null, and no store is opened.

A null chain array passed to CreateFinder also keeps its meaning. The chain finder tests its array against null before scanning, so it now falls through to returning null and the composite moves on to Default. For CreateChainFinder a null or empty array therefore finds nothing, and I say so in its documentation instead of throwing, because the two factories share the same class.

The store finder swaps its boolean for an array of store names. Default is created with My, TrustedPeople and AddressBook, the names its Find method lists now. DefaultInternal is created with an empty array: the loop runs zero times and Find reaches its final return null, which is what the early return does at present. The separate branch is no longer needed, and the existence check, opening and disposal of each store stay as they are.

As a second example, suppose the matching certificate sits in both My and AddressBook, and no extra store is passed. Default tries My first and returns the chain built from there, both now and afterwards. CreateStoreFinder(AddressBook, My) reaches AddressBook first and returns the chain built from that store. CreateStoreFinder() with no names returns null, and if an extra store were passed it would be the only one searched.

There is an initialisation trap to avoid. Static field initialisers run in textual order, so a shared static array of default names placed below Default would still be null when Default is constructed. I write the array directly in the Default initialiser, which leaves no ordering to get wrong. CreateFinder reads Default when it is called, after the type's static fields are set, and since the field is readonly it captures the same instance that Find would have read.

The type is documented as thread safe for instances, so a finder should not change when a caller later alters an array it passed in. Both new factories that take lists clone them. Supplied chains are still held by reference, as the existing constructor does; copying them would be a quiet change for CreateFinder users and does not belong to this work.

Bad arguments should fail where the mistake is made. A null list of store names or finders raises ArgumentNullException in the factory, and a null entry in the finder list raises ArgumentException there, instead of a NullReferenceException during some later lookup. An empty finder list is legal and finds nothing, in line with an empty store selection. Exceptions thrown by a finder inside a composite are passed on, just as one from Default.Find is today.

The extra store needs a clear statement, since it now depends on the finder. The chain finder accepts the argument because the interface has it, but does not use it; a caller who wants chains plus the extra store combines CreateChainFinder with CreateStoreFinder() and no names. Two store finders in one composite would each look at the extra store, which costs a repeated lookup but cannot change the result: had it yielded a chain the first time, the search would already be over. The comments describing the hand-over to Default and the internalApis flag become untrue, so I rewrite them too.

Tests should pin down both sides. For compatibility, CreateFinder with an unmatched identifier must return what Default returns for the same arguments, and DefaultInternal must return null without an extra store. For the new behaviour, a chain finder must return null even when the extra store contains the certificate, a store finder must follow the given order, a composite must not call its second finder once the first succeeds, and changing the passed array afterwards must have no effect. Small hand-written ICertificateFinder stubs are enough for the composite cases, so those need no system store at all.

@@ -1,10 +1,12 @@
 /*
  * Finds the certificate chain for a signer identified either by issuer and serial number or by
- * subject key identifier. The chain-array finder scans caller-supplied chains and, if nothing
- * matches, hands over to the public default finder. The system-store finder searches the caller's
- * extra store first. Unless it was created for internal use, it then searches the My,
- * TrustedPeople and AddressBook stores in that order. In every store the first matching
- * certificate is built into a chain by the default certificate engine, using the extra store as an
+ * subject key identifier. The chain-array finder scans only caller-supplied chains. The
+ * system-store finder searches the caller's extra store first and then the system stores it was
+ * created with, in the order given: My, TrustedPeople and AddressBook for the public default
+ * finder, none for the internal one. The composite finder asks other finders in turn and returns
+ * the first chain found. CreateFinder uses it to try the supplied chains before the public default
+ * finder. In every store the first matching certificate is built into a chain by the default
+ * certificate engine, using the extra store as an
  * added source.
  */
 using System;
@@ -15,6 +17,8 @@
 {
 	/// <summary>
 	/// Provides factory methods for <see cref="ICertificateFinder"/> implementations.
+	/// The finders differ in where they search: in supplied certificate chains, in selected
+	/// system certificate stores, or in a sequence of other finders.
 	/// </summary>
 	/// <overloads>
 	/// <summary>
@@ -38,12 +42,83 @@
 		/// <remarks>
 		/// The returned certificate finder will search all first-level certificates of all provided chains
 		/// (matching any specified <see cref="SubjectIdentifier"/>).
+		/// If there is no match, the search continues with the <see cref="Default"/> finder.
+		/// Use <see cref="CreateChainFinder"/> to search the provided chains only.
 		/// </remarks>
 		/// <param name="certificates">Certificate groups to find certificates in.</param>
 		/// <returns>Resulting <see cref="ICertificateFinder"/> instance.</returns>
 		public static ICertificateFinder CreateFinder(params CertificateChain[] certificates)
 		{
+			return new CompositeFinder(new ICertificateFinder[]
+			{
+				new ChainArrayFinder(certificates),
+				Default
+			});
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="ICertificateFinder"/> instance that searches the provided certificate chains only.
+		/// </summary>
+		/// <remarks>
+		/// The chains are searched in the same way as by <see cref="CreateFinder"/>, but the search ends with them.
+		/// Neither the additional store passed to the finder nor any system store is searched.
+		/// </remarks>
+		/// <param name="certificates">Certificate groups to find certificates in. Nothing is found if null or empty.</param>
+		/// <returns>Resulting <see cref="ICertificateFinder"/> instance.</returns>
+		public static ICertificateFinder CreateChainFinder(params CertificateChain[] certificates)
+		{
 			return new ChainArrayFinder(certificates);
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="ICertificateFinder"/> instance that searches the specified system certificate stores.
+		/// </summary>
+		/// <remarks>
+		/// The additional store passed to the finder is searched first, followed by the specified system stores
+		/// in the given order. Stores that do not exist are skipped. If no store name is specified,
+		/// only the additional store is searched.
+		/// </remarks>
+		/// <param name="storeNames">Names of system certificate stores to search.</param>
+		/// <returns>Resulting <see cref="ICertificateFinder"/> instance.</returns>
+		public static ICertificateFinder CreateStoreFinder(params CertificateStoreName[] storeNames)
+		{
+			if (storeNames == null)
+			{
+				throw new ArgumentNullException("storeNames");
+			}
+
+			// Copied, so that later changes to the caller's array do not affect the finder.
+			return new SystemStoreFinder((CertificateStoreName[])storeNames.Clone());
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="ICertificateFinder"/> instance that tries several finders in the given order.
+		/// </summary>
+		/// <remarks>
+		/// The first certificate chain found is returned and the remaining finders are not asked.
+		/// Each finder receives the same subject identifier and additional store.
+		/// </remarks>
+		/// <param name="finders">Finders to try.</param>
+		/// <returns>Resulting <see cref="ICertificateFinder"/> instance.</returns>
+		public static ICertificateFinder CreateCompositeFinder(params ICertificateFinder[] finders)
+		{
+			if (finders == null)
+			{
+				throw new ArgumentNullException("finders");
+			}
+
+			// Copied before checking, so that the checked entries are the ones used.
+			ICertificateFinder[] copy = (ICertificateFinder[])finders.Clone();
+
+			for (int i = 0; i < copy.Length; i++)
+			{
+				if (copy[i] == null)
+				{
+					throw new ArgumentException("Finder cannot be null.", "finders");
+				}
+			}
+
+			return new CompositeFinder(copy);
 		}
 
 		/// <summary>
@@ -55,18 +130,24 @@
 		/// with a <see cref="SubjectIdentifier"/> (in this order): <see cref="CertificateStoreName.My"/>,
 		/// <see cref="CertificateStoreName.TrustedPeople"/>, <see cref="CertificateStoreName.AddressBook"/>.
 		/// The subsequent certificate stores are not searched if a matching certificate is found earlier.
-		/// </remarks>
-		public static readonly ICertificateFinder Default = new SystemStoreFinder(false);
-
-		/// <summary>
-		/// Created with internalApis set, so it searches only the store passed to Find and never
+		/// Use <see cref="CreateStoreFinder"/> to search different system stores or to change their order.
+		/// </remarks>
+		public static readonly ICertificateFinder Default = new SystemStoreFinder(new CertificateStoreName[]
+		{
+			CertificateStoreName.My,
+			CertificateStoreName.TrustedPeople,
+			CertificateStoreName.AddressBook
+		});
+
+		/// <summary>
+		/// Created without any store names, so it searches only the store passed to Find and never
 		/// opens system stores.
 		/// </summary>
-		internal static readonly ICertificateFinder DefaultInternal = new SystemStoreFinder(true);
+		internal static readonly ICertificateFinder DefaultInternal = new SystemStoreFinder(new CertificateStoreName[0]);
 
 		/// <summary>
 		/// Returns the whole supplied chain that contains a match, not just the matching
-		/// certificate.
+		/// certificate. Searches nothing but the supplied chains.
 		/// </summary>
 		private class ChainArrayFinder : ICertificateFinder
 		{
@@ -81,7 +162,7 @@
 			/// Tries to find a certificate chain that matches a <see cref="SubjectIdentifier"/>.
 			/// </summary>
 			/// <param name="subjectIdentifier">The <see cref="SubjectIdentifier"/> to match.</param>
-			/// <param name="additional">Additional certificate store to use.</param>
+			/// <param name="additional">Additional certificate store. Not used by this finder.</param>
 			/// <returns>A certificate chain instance, or <b>null</b> if the chain could have not been found.</returns>
 			public CertificateChain Find(SubjectIdentifier subjectIdentifier, CertificateStore additional)
 			{
@@ -152,21 +233,52 @@
 					}
 				}
 
-				// Falls back to the public Default finder, not DefaultInternal. An unmatched
-				// search therefore continues into the system stores.
-				return Default.Find(
-					subjectIdentifier,
-					additional);
+				// Any further searching is up to the composite finder that contains this one.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Asks the wrapped finders in array order and returns the first chain found.
+		/// </summary>
+		private class CompositeFinder : ICertificateFinder
+		{
+			private readonly ICertificateFinder[] finders;
+
+			public CompositeFinder(ICertificateFinder[] finders)
+			{
+				this.finders = finders;
+			}
+
+			/// <summary>
+			/// Tries to find a certificate chain that matches a <see cref="SubjectIdentifier"/>.
+			/// </summary>
+			/// <param name="subjectIdentifier">The <see cref="SubjectIdentifier"/> to match.</param>
+			/// <param name="additional">Additional certificate store, passed to every finder asked.</param>
+			/// <returns>A certificate chain instance, or <b>null</b> if no finder has found any.</returns>
+			public CertificateChain Find(SubjectIdentifier subjectIdentifier, CertificateStore additional)
+			{
+				for (int i = 0; i < this.finders.Length; i++)
+				{
+					CertificateChain result = this.finders[i].Find(subjectIdentifier, additional);
+
+					if (result != null)
+					{
+						return result;
+					}
+				}
+
+				return null;
 			}
 		}
 
 		private class SystemStoreFinder : ICertificateFinder
 		{
-			private readonly bool internalApis;
-
-			public SystemStoreFinder(bool internalApis)
-			{
-				this.internalApis = internalApis;
+			private readonly CertificateStoreName[] storeNames;
+
+			public SystemStoreFinder(CertificateStoreName[] storeNames)
+			{
+				this.storeNames = storeNames;
 			}
 
 			/// <summary>
@@ -189,26 +301,13 @@
 					}
 				}
 
-				// The internal instance stops here and never opens system stores.
-				if (this.internalApis)
-				{
-					return null;
-				}
-
-				CertificateStoreName[] storeNames = new CertificateStoreName[]
-				{
-					CertificateStoreName.My,
-					CertificateStoreName.TrustedPeople,
-					CertificateStoreName.AddressBook
-				};
-
 				// Stores that do not exist are skipped. Searching stops at the first store that
-				// yields a chain.
-				for (int i = 0; i < storeNames.Length; i++)
-				{
-					if (CertificateStore.Exists(storeNames[i]))
+				// yields a chain. An instance without store names never opens system stores.
+				for (int i = 0; i < this.storeNames.Length; i++)
+				{
+					if (CertificateStore.Exists(this.storeNames[i]))
 					{
-						CertificateStore store = new CertificateStore(storeNames[i]);
+						CertificateStore store = new CertificateStore(this.storeNames[i]);
 
 						CertificateChain cc = FindInStore(store, subjectIdentifier, additional);
 
